The file-menu tests cover only the happy paths. Nothing checks that a cancelled Save As writes no file and leaves the form marked unsaved. Nothing checks that answering Yes to New's save prompt saves the project before clearing it. Nothing checks that a saved output CSV takes the project's own name once the project has a file; only the unnamed 未命名 case is covered.

The suite also leaves its GUID-named temporary folders behind, and the clear-and-click steps for the output folder live only inside one test.

Cover these cases and clean up after every test.

The test class drives the real main form through Driver and checks four things: the .key round trip, the New prompt, the caption, and the CSV that the save button writes. Each test covers the path where the user goes along with every dialog. The Save As dialog is always answered with Save. The New prompt is always answered with No. The output CSV is only checked while the project is still unnamed, which is why its pattern is "未命名-*.csv". The other branches of those same dialogs are where a regression in the form would most likely slip through unnoticed.

The first gap is a cancelled Save As. Driver.Answer already takes a path and then a list of buttons to click, so I can type a real path into the dialog and click Cancel. The form must then write nothing to that path. It must also keep the " -- 未保存" marker that the round-trip test already relies on, and it must keep the column text. If the form treated any dialog close as success, it would take the caption over to the file name while no file exists. The new case catches that.

The second gap is the Yes answer to New. Today NewOffersToSaveThenEmptiesTheProject answers No and checks that columns, plan and output are empty with the caption 未命名. On an unnamed project, Yes should lead to the Save As dialog and write the file, and only then empty the form. I answer with "Yes", "Save" and a path in a fresh temporary folder. Then I assert that the file exists, that column 0's text and plan name are both empty, and that the caption is back to 未命名.

Existence alone does not prove the save wrote the content from before the clear. So I open the file in a second window, as the round-trip test does, and read back the text and plan name of column 0. That window has no edits, so I expect no 提示 prompt and answer the file dialog with "Open" alone. If the form does prompt anyway, the button sequence no longer matches and the test fails. That is the right outcome, because an untouched window should not ask about saving.

Here are example values. Column 0 holds "广州" with plan name "city". Under the present tests, a form that emptied itself first and then saved would pass, because nothing ever answers Yes. Under the new case, the reopened window must show "广州" and "city". A form that saved after clearing would yield an empty column there and fail. The text is a single line, so there is no \n to \r\n conversion to allow for.

The third gap is the CSV name. The existing comment says the file name starts with the project name, 未命名 while unsaved, but only the unsaved half is checked. I want a case that saves the project as 租车.key through Save As, fills txtoutput with "上海租车\r\n" and clicks butsave. The output folder must then hold exactly one CSV whose name starts with 租车 and none matching "未命名-*.csv". I match with "租车*.csv" rather than "租车-*.csv". I know the name starts with the project name, but I do not want to pin down whether the .key extension stays in it, so the looser pattern accepts either form. The check that no 未命名 file appears is what sharpens the test. As in the existing case, I also decode the file as GB2312 and compare it with the text typed in.

That third case repeats the steps that SaveWritesTheOutputAsGb2312Csv performs inline. Those steps delete Application.StartupPath\output when it exists, and they click butsave while swallowing the Win32Exception that Mono throws when it tries to open the folder. Copying eight lines of try/catch and a guarded delete into a second test invites the two copies to drift. I therefore move both steps into two private static helpers next to TempFolder. One empties the output folder and returns its path. The other clicks the save button with the same catch and keeps its Mono comment. The existing test then calls them and keeps every assertion it has: the 提示 message on an empty output box, the single "未命名-*.csv" match, the GB2312 content, and the final delete.

I considered a different approach: put the CSV-name check inside the round-trip test, since that test already saves as 方案.key. But that test is about the .key file and the caption. Mixing the shared output folder into it would couple two concerns and make a failure harder to read. A separate fact keeps each failure pointing at one behaviour.

The output folder is shared between the old and the new CSV test. xUnit runs the facts of one class one after another, not in parallel, so emptying the folder at the start of each test is enough. Both tests also delete it at the end.

TempFolder creates a new GUID-named directory under the system temp path and never removes it, so every run of the round-trip test leaves a 方案.key behind. The new tests would add more such folders. Each test that creates one now deletes it after its last using block, once its windows are disposed. The round-trip test gets one extra line that deletes the folder of s_file. The others keep the folder path in a local and delete it the same way.

There is an edge to the cancel case. Driver.Answer types the path before it clicks the button. That is what I want, because then "the file does not exist" is a real check of a concrete path rather than a vacuous one. If Answer only typed for Save or Open, the check would still hold, just more weakly. The return value is asserted with Contains("Save As"), as the round-trip test does, so the case also confirms that the dialog came up at all.

The header comment lists what the class checks, so it needs the new cases as well. Those are the cancelled Save As, the Yes answer to New, the CSV named after a saved project, and the cleanup of temporary folders. No existing assertion is dropped or loosened, and no method that other code calls is renamed. The class only ever uses the Driver members it used before: Show, Column, Find, Menu, Click and Answer.

@@ -2,8 +2,10 @@
  * End-to-end tests of the file menu and the save button, driving the real main form and answering
  * its dialogs through Driver. They check that a project saved to a .key file reopens with the same
  * column texts, column names, plan and quick-plan texts, that the caption tracks the file name and
- * an unsaved marker, that New empties everything after its prompt, and that the save button writes
- * the output box as a GB2312 CSV under the application folder.
+ * an unsaved marker, that a cancelled Save As writes nothing and keeps that marker, that New empties
+ * everything after its prompt and saves first when answered Yes, and that the save button writes
+ * the output box as a GB2312 CSV under the application folder, named after the project file once
+ * there is one. Temporary folders are removed at the end of each test.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,30 @@
             string s_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(s_dir);
             return s_dir;
+        }
+
+        private static string EmptyOutputFolder()
+        {
+            // The output folder is removed first, so exactly one matching CSV can be counted
+            // afterwards.
+            string s_path = Path.Combine(Application.StartupPath, "output");
+            if (Directory.Exists(s_path))
+            {
+                Directory.Delete(s_path, true);
+            }
+            return s_path;
+        }
+
+        private static void ClickSave(frmbuildkey frm)
+        {
+            try
+            {
+                Driver.Click(frm, "butsave");
+            }
+            catch (Win32Exception)
+            {
+                // Mono cannot open the folder afterwards (see README).
+            }
         }
 
         [Fact]
@@ -64,6 +90,25 @@
                 Assert.Equal("city", Driver.Find<TextBox>(frm, "txtfast").Text);
                 Assert.Equal("关键词生成工具 -- 方案.key", frm.Text);
             }
+            Directory.Delete(Path.GetDirectoryName(s_file), true);
+        }
+
+        [Fact]
+        public void CancelledSaveAsKeepsTheProjectUnsaved()
+        {
+            string s_folder = TempFolder();
+            string s_file = Path.Combine(s_folder, "取消.key");
+            using (frmbuildkey frm = Driver.Show())
+            {
+                Driver.Column(frm, 0).TextObject.Text = "北京";
+                // The path is typed but Cancel is clicked, so nothing is written and the caption
+                // keeps its unsaved marker.
+                Assert.Contains("Save As", Driver.Answer(() => Driver.Menu(frm, "mnu_saveas"), s_file, "Cancel"));
+                Assert.False(File.Exists(s_file));
+                Assert.EndsWith(" -- 未保存", frm.Text);
+                Assert.Equal("北京", Driver.Column(frm, 0).Text);
+            }
+            Directory.Delete(s_folder, true);
         }
 
         [Fact]
@@ -86,6 +131,33 @@
         }
 
         [Fact]
+        public void NewAnsweredYesSavesBeforeEmptying()
+        {
+            string s_folder = TempFolder();
+            string s_file = Path.Combine(s_folder, "新建前.key");
+            using (frmbuildkey frm = Driver.Show())
+            {
+                Driver.Column(frm, 0).TextObject.Text = "广州";
+                Driver.Column(frm, 0).PlanName = "city";
+
+                // For an unnamed project, Yes on the 提示 prompt goes on to the Save As dialog, and
+                // the project is emptied only after the file is written.
+                Assert.Contains("提示", Driver.Answer(() => Driver.Menu(frm, "mnunew"), s_file, "Yes", "Save"));
+                Assert.True(File.Exists(s_file));
+                Assert.Equal("", Driver.Column(frm, 0).Text + Driver.Column(frm, 0).PlanName);
+                Assert.Equal("关键词生成工具 -- 未命名", frm.Text);
+            }
+            using (frmbuildkey frm = Driver.Show())
+            {
+                // A window without edits opens the file straight away, without a 提示 prompt.
+                Driver.Answer(() => Driver.Menu(frm, "mnu_open"), s_file, "Open");
+                Assert.Equal("广州", Driver.Column(frm, 0).Text);
+                Assert.Equal("city", Driver.Column(frm, 0).PlanName);
+            }
+            Directory.Delete(s_folder, true);
+        }
+
+        [Fact]
         public void SaveWritesTheOutputAsGb2312Csv()
         {
             using (frmbuildkey frm = Driver.Show())
@@ -94,22 +166,9 @@
                 // answered with OK.
                 Assert.Contains("提示", Driver.Answer(() => Driver.Click(frm, "butsave"), null, "OK"));
 
-                string s_path = Path.Combine(Application.StartupPath, "output");
-                if (Directory.Exists(s_path))
-                {
-                    // The output folder is removed first, so exactly one matching CSV can be
-                    // counted afterwards.
-                    Directory.Delete(s_path, true);
-                }
+                string s_path = EmptyOutputFolder();
                 Driver.Find<TextBox>(frm, "txtoutput").Text = "北京租车\r\n";
-                try
-                {
-                    Driver.Click(frm, "butsave");
-                }
-                catch (Win32Exception)
-                {
-                    // Mono cannot open the folder afterwards (see README).
-                }
+                ClickSave(frm);
                 // The file name starts with the project name, 未命名 while unsaved, followed by a
                 // part matched by the wildcard.
                 string[] arr_file = Directory.GetFiles(s_path, "未命名-*.csv");
@@ -120,5 +179,27 @@
                 Directory.Delete(s_path, true);
             }
         }
+
+        [Fact]
+        public void SavedOutputIsNamedAfterTheProjectFile()
+        {
+            string s_folder = TempFolder();
+            using (frmbuildkey frm = Driver.Show())
+            {
+                Driver.Column(frm, 0).TextObject.Text = "上海";
+                Assert.Contains("Save As", Driver.Answer(() => Driver.Menu(frm, "mnu_saveas"), Path.Combine(s_folder, "租车.key"), "Save"));
+                string s_path = EmptyOutputFolder();
+                Driver.Find<TextBox>(frm, "txtoutput").Text = "上海租车\r\n";
+                ClickSave(frm);
+                // Once the project has a file, its name takes the place of 未命名 at the start of
+                // the CSV name.
+                Assert.Empty(Directory.GetFiles(s_path, "未命名-*.csv"));
+                string[] arr_file = Directory.GetFiles(s_path, "租车*.csv");
+                Assert.Single(arr_file);
+                Assert.Equal("上海租车\r\n", File.ReadAllText(arr_file[0], Encoding.GetEncoding("GB2312")));
+                Directory.Delete(s_path, true);
+            }
+            Directory.Delete(s_folder, true);
+        }
     }
 }
